A blog export can silently lose entries. The serializer decides whether to fetch entries, and how many, from the blog's NumEntries value. It then asks for a single page of exactly that size and ignores the total count that the handler reports back. If that count disagrees with what the handler actually holds across the requested publish states and statuses, the surplus entries never reach the export, and a count of zero skips entries altogether. The export should contain every entry of the blog. Callers should be able to choose how many entries are fetched per round trip, and existing construction should keep working unchanged.

Today Serialize reads blog.NumEntries into entryCount and uses it twice. It is the gate, so nothing is fetched and no Entries collection is written when it is zero. It is also the page size handed to _blogHandler.GetEntries, together with 1 as the page argument. The handler fills an out parameter, totalNumEntries, with what it knows the full result to be. That value is initialised to 0, passed along, and then never looked at. Whatever the first page returns is exactly what gets serialized.

That is fragile because the fetch deliberately widens the filter. It combines Published and Unpublished with Approved, Pending and Rejected. NumEntries is a property on the blog entity and probably reflects a narrower or possibly stale count, not the union of every state the export asks for. For example, take a blog whose NumEntries is 12 but which has 15 entries once pending and unpublished ones are included. Today the call asks for page 1 of size 12, gets 12 entries back with totalNumEntries reporting 15, and writes 12. If NumEntries is 0 while three pending entries exist, the gate is false and the blog is exported with no entries at all. Neither case raises an error, so the data loss is silent.

The fix I want is to stop trusting NumEntries and let the handler's own total drive the fetch. I will page through GetEntries with a fixed batch size, starting at page 1 and moving to the next page. I stop once the number of entries collected reaches the reported totalNumEntries. Every page is appended into one EntryCollection, and that single collection is serialized under "Entries" as today. The output keeps its shape: one Entries collection per blog, not one per page. Any importer that reads the exported data sees the same structure as before, only complete.

The code suggests a cheaper alternative: keep the single call and, if totalNumEntries exceeds what came back, repeat it once with totalNumEntries as the page size. That fixes the 12-versus-15 case. It still depends on NumEntries being non-zero to get past the gate, though, and it makes the size of one request unbounded for a large blog. It also still costs two calls whenever the count is off. A bounded page loop handles both the zero case and large blogs the same way, so I prefer it.

The loop lives in a private helper that returns the combined collection and reports how many entries it gathered through an out parameter. I count entries while adding them with foreach rather than relying on a count property of the collection. Serialize then writes "Entries" only when that count is above zero. This keeps the existing rule that a blog without entries gets no Entries element, but the rule now rests on what was actually found. The comment above the gate currently explains the NumEntries sizing, and that becomes false, so I rewrite it to describe the new rule.

Termination needs care. The loop condition is that the collected count is still below totalNumEntries. If the handler reports a total larger than it ever delivers, for instance because entries are deleted while the export runs, a naive loop would request empty pages forever. So a page that yields nothing ends the loop regardless of the reported total. A null page is treated as empty. If entries are added during the export, the total grows and the loop simply keeps going. I am assuming the fourth argument of GetEntries is a one-based page number and not a start index. The existing call passing 1 together with a size fits that reading, but it should still be checked against the handler's behaviour.

The batch size needs a home. I add a constant default of 100 and a second constructor that takes the page size explicitly. The existing single-argument constructor chains to it with the default. The configuration builds the serializer with just BlogHandler.Instance, and that keeps compiling and now gets complete exports with batches of 100. The new constructor checks the handler for null first, throwing the same ArgumentNullException with "blogHandler" as today. It then rejects a page size below 1 with an ArgumentOutOfRangeException, written fully qualified like the existing exception to match the file's style. The file header comment also says the blog's entries are written, and I extend it to say they are all fetched in pages.

Worked through with the new lines and the default size, the 15-entry blog takes one call: page 1 of size 100 returns 15 with a total of 15, and 15 entries are written. With a page size of 10, page 1 returns 10 and page 2 returns 5, the collected count reaches 15 and the loop stops after two calls. The blog with NumEntries 0 and three pending entries now gets a three-entry collection. A truly empty blog gets one call that returns nothing, the count stays 0, and no Entries element is written, just as before. One behavioural cost is that the empty case now costs a handler call that was previously skipped.

A test should pin down several things. Paging must continue until the reported total is reached, verified with a fake handler that serves 25 entries in pages of 10. Entries must be written even when NumEntries is 0. No Entries element may appear for a blog with no entries. The loop must stop on an empty page when the reported total overstates the real one. The page-size constructor must reject 0 and negative values, and the single-argument constructor must still reject a null handler with the same exception.

GetAll and DependOn are untouched. Blog enumeration for export, the cache removal before the query, and the declared dependencies on attribute, user and club types stay as they are. The header, body, status, author and common metadata are still written in the same order before the entries.

@@ -1,5 +1,6 @@
 /*
- * Writes a blog's header, body, status, author and shared metadata, then its entries, and lists
+ * Writes a blog's header, body, status, author and shared metadata, then all of its entries
+ * (fetched page by page until the handler's reported total is reached), and lists
  * the blogs returned by an uncached query for export. DependOn names the attribute, user and club
  * types as the blog export's dependencies.
  */
@@ -17,20 +18,42 @@
     /// </summary>
     public class BlogSerializer : EntitySerializerBase, IEntitySerializer, IGetEntities
     {
+        /// <summary>
+        /// Number of entries requested per call when no page size is given.
+        /// </summary>
+        public const int DefaultEntryPageSize = 100;
+
         private BlogHandler _blogHandler;
+        private readonly int _entryPageSize;
 
         /// <summary>
         /// Creates a new instance of the deserializer. 
         /// </summary>
         /// <param name="blogHandler"></param>
         public BlogSerializer(BlogHandler blogHandler)
+            : this(blogHandler, DefaultEntryPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the deserializer that fetches blog entries in pages of the given size.
+        /// </summary>
+        /// <param name="blogHandler"></param>
+        /// <param name="entryPageSize">Number of entries requested per call; must be at least 1.</param>
+        public BlogSerializer(BlogHandler blogHandler, int entryPageSize)
         {
             if (blogHandler == null)
             {
                 throw new System.ArgumentNullException("blogHandler");
             }
 
+            if (entryPageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("entryPageSize");
+            }
+
             _blogHandler = blogHandler;
+            _entryPageSize = entryPageSize;
         }
 
         /// <see cref="IEntitySerializer.Serialize"/>
@@ -46,25 +69,60 @@
 
             SerializeCommonMetadata(context, blog); 
 
-            int entryCount = blog.NumEntries;
-            // NumEntries both gates and sizes the fetch: with 0 no Entries collection is written
-            // at all; with 12, the fetch passes 1 and 12 as its paging arguments.
+            int entryCount;
+            EntryCollection entries = GetAllEntries(blog, out entryCount);
+            // The fetched entries, not NumEntries, gate the output: a blog without any entries
+            // gets no Entries collection at all.
             if (entryCount > 0)
             {
-                int totalNumEntries = 0;
+                context.SerializeCollection("Entries", entries);
+            }
+        }
 
+        /// <summary>
+        /// Fetches every entry of the blog, page by page, until the total reported by the handler
+        /// has been collected or a page comes back empty.
+        /// </summary>
+        private EntryCollection GetAllEntries(Blog blog, out int entryCount)
+        {
+            var allEntries = new EntryCollection();
+            entryCount = 0;
+            int page = 1;
+            int totalNumEntries;
+
+            do
+            {
                 // Both publish states are combined with approved, pending and rejected statuses,
                 // so entries are fetched in any of these states.
-                EntryCollection entries = _blogHandler.GetEntries(
+                EntryCollection pageEntries = _blogHandler.GetEntries(
                     blog,
                     EntryPublishState.Published | EntryPublishState.Unpublished,
                     EntityStatus.Approved | EntityStatus.Pending | EntityStatus.Rejected,
-                    1,
-                    entryCount,
+                    page,
+                    _entryPageSize,
                     out totalNumEntries);
 
-                context.SerializeCollection("Entries", entries);
+                int pageCount = 0;
+                if (pageEntries != null)
+                {
+                    foreach (var entry in pageEntries)
+                    {
+                        allEntries.Add(entry);
+                        pageCount++;
+                    }
+                }
+
+                if (pageCount == 0)
+                {
+                    break;
+                }
+
+                entryCount += pageCount;
+                page++;
             }
+            while (entryCount < totalNumEntries);
+
+            return allEntries;
         }
 
         /// <see cref="IGetEntities.GetAll"/>
